The cohesion and velocity matching rules each carry their own copy of the same calculation: loop over the children, leave out the enemy in question, average the rest, and treat a lone enemy specially. A correction to one copy can easily miss the other. The separation rule and the speed limit likewise spell out the same expression several times over, which makes them hard to read. Please tidy these rules so that each calculation is stated only once. Steering results, the public methods and the inspector fields must all stay exactly as they are.

The flock rules are short in idea but long in text. centreOfMass and matchVelocity have the same skeleton: start from Vector3.zero, walk the children by index, skip the enemy passed in, add something up, divide by childs - 1 when there is more than one child, and otherwise fall back to the enemy's own value. The only real difference is what gets added up: a position in one case, the moveVector of EnemyBehaviour_SparkoBot in the other. One of the comments even says that the enemy is left out "as in centreOfMass", which admits that the two copies have to be kept in step by hand.

The division is the part where that matters. Because the enemy is left out of the sum, the divisor has to be one less than the child count, and a single child has to be handled separately or it would divide by zero. That is a pair of decisions that belong together, and today they exist twice. I want one private method, averageOfOthers, that owns the loop, the exclusion, the divisor and the lone case, and takes a function saying which vector to read from a child.

The obvious alternative is to have one method collect the other children into a list and let each rule average that list itself. That would share only the loop and leave the divisor and the fallback duplicated, which are the delicate parts. Another is to pass in a ready array of vectors, but then each rule needs its own loop to fill it. A System.Func from GameObject to Vector3 keeps the difference between the rules down to one short lambda. Writing the type with its namespace also avoids a using System line, which would make names such as Random and Object ambiguous next to UnityEngine. Neither lambda captures anything, so the compiler can normally reuse the delegate.

The fallback fits the same function neatly. For a lone enemy, centreOfMass uses the enemy's position and matchVelocity uses the enemy's moveVector, which in both cases is the selector applied to the enemy itself. So averageOfOthers can return valueOf(enemy) and neither rule needs a branch. The subtraction that follows then gives zero, provided the matching divisor field is not zero.

Taking cohesion first, put the others at (0,0,0) and (4,0,0), the enemy at (2,0,2), and centreOfMassMovement at 100. The present loop sums to (4,0,0), divides by 2 to get (2,0,0), and the result is (0,0,-2) / 100, or (0,0,-0.02). With the shared method the sum is again (4,0,0), the divisor is again 3 - 1, and the same return statement gives (0,0,-0.02). For velocity, others moving at (1,0,0) and (3,0,0) around an enemy at rest average to (2,0,0) either way, so an amountOfVelocity of 8 yields (0.25,0,0) both before and after. The children are added in the same index order, so there is no reason for rounding to shift either.

keepDistance is a smaller case of the same weakness. It works out the offset between the two positions once to test its length and again to subtract it. Naming that offset makes it plain that the vector being measured is the vector being applied. The comparison has to remain strictly less than distanceToKeep: with a distance of 2, a neighbour 1 unit along +x still contributes (-1,0,0), while one at exactly 2 units still contributes nothing. I leave this rule out of the shared average because it is a filtered sum, not a mean, and forcing it in would need extra parameters.

LimitVelocity is the hardest to read, since it fetches the same component four times across a condition and one very long assignment. Holding the component and its speed in locals reduces it to a comparison and a rescale. A moveVector of (30,0,40) has length 50, so it still becomes (6,0,8), and a vector of length exactly 10 is still left alone. The write has to go through the component reference, because changing a local copy of the Vector3 would not reach the enemy.

Failure behaviour should not move either. An enemy without an EnemyBehaviour_SparkoBot still fails as soon as its moveVector is read, and I add no guard, since that would be a different decision. The divisor fields keep their present role, including whatever a zero produces there.

The rule methods are public, so their names, parameters and return types stay put. Existing tests add the component, switch areWeFlocking on and set distanceToKeep to 2, and that keeps working because no field is touched. The new method is private, so nothing outside gains a dependency on it.

Useful tests would pin cohesion and velocity matching with three children using the values above, then with a lone child, where both should be zero given non-zero divisors. A neighbour just inside distanceToKeep and one exactly at it would fix the separation boundary, and speeds of 50 and 10 would do the same for the limit. All of these should hold on the code as it stands now too, which makes them a fair check that only the structure changes.

@@ -73,6 +73,23 @@
 		}		
 	}
 	
+	// Averages valueOf over every child except the given enemy, so the sum is divided by
+	// childs - 1; a lone enemy gets its own value back.
+	private Vector3 averageOfOthers (GameObject enemy, System.Func<GameObject, Vector3> valueOf) {
+		
+		Vector3 sum = Vector3.zero;
+		int childs = transform.GetChildCount();
+		for (int i = 0; i < childs; i++) {
+			GameObject child = transform.GetChild(i).gameObject;
+			if(child != enemy)
+				sum += valueOf(child);
+		}
+		
+		if (childs > 1)
+			return sum / (childs - 1);
+		return valueOf(enemy);
+	}
+	
 	/// <summary>
 	/// Each neighbour closer than distanceToKeep adds its offset with the sign flipped. For
 	/// example, a neighbour 1 unit along +x with distanceToKeep 2 gives (-1,0,0), pushing this
@@ -85,9 +102,11 @@
 		int childs = transform.GetChildCount();
 		for (int i = 0; i < childs; i++) {
 			GameObject child = transform.GetChild(i).gameObject;
-			if(child != enemy)
-				if(Vector3.Magnitude(child.transform.position - enemy.transform.position) < distanceToKeep)
-					keepDistanceVector -= (child.transform.position - enemy.transform.position);
+			if(child != enemy) {
+				Vector3 offset = child.transform.position - enemy.transform.position;
+				if(Vector3.Magnitude(offset) < distanceToKeep)
+					keepDistanceVector -= offset;
+			}
 		}	
 		
 		return keepDistanceVector;
@@ -101,22 +120,7 @@
 	
 	public Vector3 centreOfMass (GameObject enemy) {		// also move towards the centre of the flock of enemies
 		
-		Vector3 centreOfMass = Vector3.zero;
-		int childs = transform.GetChildCount();
-		for (int i = 0; i < childs; i++) {
-			
-			GameObject child = transform.GetChild(i).gameObject;			
-			if(child != enemy){
-				centreOfMass += child.transform.position;
-			}			
-		}
-		
-		// The enemy itself is left out, so the others are averaged over childs - 1; a lone enemy
-		// is its own centre.
-		if (childs > 1)
-			centreOfMass /= childs - 1;
-		else
-			centreOfMass = enemy.transform.position;
+		Vector3 centreOfMass = averageOfOthers(enemy, child => child.transform.position);
 						
 		// For example, others at (0,0,0) and (4,0,0) and the enemy at (2,0,2) give a centre of
 		// (2,0,0), so the result is (0,0,-2) divided by centreOfMassMovement.
@@ -125,21 +129,7 @@
 	
 	public Vector3 matchVelocity (GameObject enemy) {
 		
-		Vector3 averageVelocity = Vector3.zero;
-		int childs = transform.GetChildCount();
-		for (int i = 0; i < childs; i++) {
-			
-			GameObject child = transform.GetChild(i).gameObject;			
-			if(child != enemy) {
-				averageVelocity += child.GetComponent<EnemyBehaviour_SparkoBot>().moveVector;
-			}
-		}
-		
-		// The enemy itself is left out, as in centreOfMass; a lone enemy matches its own velocity.
-		if (childs > 1)
-			averageVelocity /= childs - 1;
-		else
-			averageVelocity = enemy.GetComponent<EnemyBehaviour_SparkoBot>().moveVector;
+		Vector3 averageVelocity = averageOfOthers(enemy, child => child.GetComponent<EnemyBehaviour_SparkoBot>().moveVector);
 		
 		// The result steers toward the flock's average moveVector; a lone enemy gets zero.
 		return (averageVelocity - enemy.GetComponent<EnemyBehaviour_SparkoBot>().moveVector) / amountOfVelocity;
@@ -149,9 +139,11 @@
 	public void LimitVelocity (GameObject enemy){
 		
 		float maxVelocity = 10;
+		EnemyBehaviour_SparkoBot behaviour = enemy.GetComponent<EnemyBehaviour_SparkoBot>();
+		float speed = Vector3.Magnitude(behaviour.moveVector);
 		// The vector is rescaled to length 10 in the same direction and written back to the
 		// component. For example, (30,0,40), whose length is 50, becomes (6,0,8).
-		if(Vector3.Magnitude(enemy.GetComponent<EnemyBehaviour_SparkoBot>().moveVector) > maxVelocity)
-			enemy.GetComponent<EnemyBehaviour_SparkoBot>().moveVector = enemy.GetComponent<EnemyBehaviour_SparkoBot>().moveVector / Vector3.Magnitude(enemy.GetComponent<EnemyBehaviour_SparkoBot>().moveVector) * maxVelocity;
+		if(speed > maxVelocity)
+			behaviour.moveVector = behaviour.moveVector / speed * maxVelocity;
 	}
 }
